Slack membership for a debtor follows a change of responsible but ignores a change of channel. When the card points the debtor at a different Slack channel, the responsible is never added to it, and a newly chosen responsible is invited to the channel the debtor is leaving. Saving a card should bring the debtor's responsible into the channel it names, including a first channel, and take the former responsible out of the old one. Nobody should be removed from a channel they still need for another debtor they answer for. Cards that name no channel should keep working.

UpdateSlackChannelMembers takes its channel only from modelDb.SlackChannel, which is the channel stored before the save. It never reads model.SlackChannel. Update, on the other hand, does read it and stores whatever channel the card names. So the two methods disagree about which channel the debtor belongs to as soon as someone picks another one on the card, and the membership work is done against the channel that is about to be dropped.

The early return makes this worse. It leaves when there is no stored channel, when the card gives no responsible that can be loaded, or when the responsible is the same as before. None of those conditions asks whether the channel differs. A debtor that gets its first channel is skipped because the stored one is null, and a debtor that merely switches channels is skipped because the responsible has not changed.

Take a debtor stored with channel 4 and responsible 7, and a card with channel 9 and responsible 7. Today the ids 7 and 7 match, the method returns, and Update then stores channel 9. Employee 7 remains in channel 4 and is not in channel 9 unless someone put them there by hand. With the new code channel 9 is loaded, it differs from 4, employee 7 leaves channel 4 if no other debtor of theirs uses it, and then joins channel 9.

If the card changes both, with channel 9 and responsible 12, today's code removes 7 from channel 4 and adds 12 to channel 4, provided 12 is not already there. The debtor then moves to channel 9, where 12 is missing. That is the most misleading outcome, because an invitation does go out, only to the wrong place. The new code takes 7 out of channel 4 under the same rule as before and adds 12 to channel 9.

The fix is to keep two channels apart: the one the former responsible leaves and the one the current responsible joins. The first is always the stored channel. The second is the card's channel when it names one that exists, and otherwise the stored one. When both are the same row, the flow collapses into the present one, where one person leaves a channel and another joins it.

The responsible needs a similar adjustment. Today a card without a positive responsible id yields null and the method stops. Update, however, only replaces the responsible when the id is positive, so such a card leaves the stored person in charge. I therefore fall back to the stored responsible. With an unchanged channel the pair then equals the stored pair and the method returns, just as it does now. With a changed channel the person who stays in charge is the one who moves. A positive id with no row behind it still gives null and still does nothing.

I considered calling this logic from Update once the new references are in place, since that method already loads the channel. It does not fit: Update is synchronous and overwrites both values that need comparing, while the Slack calls are asynchronous. Keeping the work in the existing method leaves its signature alone, and the rule that it runs first stays as it is. What changes is that the rule now protects the channel as well as the responsible, so I say so in the comments and put a short remark where Update assigns the channel.

A card that names no channel is the case I deliberately leave alone. Update clears the stored channel for it, and one could argue that nobody should then be invited anywhere. But today a change of responsible on such a card still moves membership within the stored channel, and the request is that these cards keep working. Falling back to the stored channel preserves that, and it treats an id without a row in the same way.

Taking people out of the old channel needs more care than it does now. Once an unchanged responsible can be moved, removals happen in more situations, and nothing here says that a channel belongs to a single debtor. If employee 7 also answers for another debtor in channel 4, moving the first debtor to channel 9 must not cost them the channel they still work in. So before anyone leaves, I ask whether another debtor has the same channel and the same responsible, and if so the person stays.

That check applies equally when only the responsible changes. Someone replaced on one debtor but still answering for another in the same channel is removed today and will stay from now on. I prefer one rule for leaving over two that depend on why the person leaves, and the request covers both cases. The debtor being saved has to be excluded by id, because the database still holds its old channel and responsible at that moment; without the exclusion it would probably find itself and nobody would ever leave.

The question becomes a query over Debtor with AnyAsync, which lives in NHibernate.Linq, so that namespace has to be imported. A synchronous Any would avoid the import but would block inside a method that already awaits its loads and its Slack calls. The query runs before the member collection is touched, so it does not depend on this method's own unsaved changes. Its cost is one extra lookup, and only when there is a stored channel, a former responsible and an actual change.

Leaving and joining become two private methods, LeaveChannel and JoinChannel, because they can now concern different channels and read more clearly with the channel as a parameter. Their inner conditions carry over. Someone is kicked only if they were in the member collection and have a Slack login, while dropping them from the collection does not depend on the login. Someone already in the collection is neither added nor invited again. Leaving still comes before joining, so the order of the Slack calls remains.

There is one small trap when the responsible is unchanged and the channel is too: leaving and then joining would kick a person and invite them straight back. The combined comparison of channel id and responsible id prevents that, since the method returns when both match. If either differs, the person and channel being left are never the same pair as those being joined, so the two steps cannot undo each other.

Tests should cover a switch from channel 4 to 9 with responsible 7 kept, expecting one kick from the first and one invitation to the second, and the same switch with 12 taking over. A first channel should give only an invitation. A card without a channel and a change from 7 to 12 should still act on channel 4. A second debtor with channel 4 and responsible 7 should prevent the kick and keep 7 in the collection. Finally, a card matching the stored pair should cause no Slack call at all.

@@ -3,13 +3,15 @@
  * query, using the status history as a subquery for the change-date and status-duration
  * conditions. Update copies an edited debtor onto the stored one and writes a history item when
  * its status changes. UpdateSlackChannelMembers moves channel membership from the old responsible
- * to the new one. It must run before Update, which overwrites the responsible it compares against.
+ * to the new one, and from the old channel to the new one when the card names another channel. It
+ * must run before Update, which overwrites the responsible and the channel it compares against.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
 using Common.DTO;
 using Common.Enums;
 using NHibernate;
+using NHibernate.Linq;
 using ISession = NHibernate.ISession;
 using PipelineStatus = BackOffice.API.Core.Models.PipelineStatus;
 
@@ -89,6 +91,8 @@
         modelDb.LegalEntity = Get<LegalEntity>(model.LegalEntity?.Id);
         modelDb.OurLegalEntity = Get<LegalEntity>(model.OurLegalEntity?.Id);
         modelDb.DebtCollectionRequest = Get<DebtCollectionRequest>(model.DebtCollectionRequest?.Id);
+        // UpdateSlackChannelMembers needs the old channel to move its members, so it has to have
+        // run before this line.
         modelDb.SlackChannel = Get<SlackChannel>(model.SlackChannel?.Id);
         if (model.Responsible?.Id > 0) modelDb.Responsible = Get<Employee>(model.Responsible.Id);
         if (model.PipelineStatus?.Id > 0) modelDb.PipelineStatus = Get<PipelineStatus>(model.PipelineStatus.Id);
@@ -126,30 +130,29 @@
     }
 
     /// <summary>
-    /// This must run before Update. It compares the stored responsible with the card's, and after
-    /// Update the two are equal, so it would return at once.
+    /// Moves Slack membership to match the card. The former responsible leaves the stored channel,
+    /// and the responsible the debtor ends up with joins the channel the card names. A card that
+    /// names no channel, or one that has no row, keeps the stored channel as the one to join.
+    /// This must run before Update. It compares the stored responsible and channel with the card's,
+    /// and after Update nothing differs any more, so it would return at once.
     /// </summary>
     public async Task UpdateSlackChannelMembers(Debtor modelDb, Debtor model)
     {
-        var channel = modelDb.SlackChannel;
+        var formerChannel = modelDb.SlackChannel;
         var former = modelDb.Responsible;
-        var responsible = model.Responsible?.Id > 0 ? await session.GetAsync<Employee>(model.Responsible.Id) : null;
-        // Nothing happens without a stored channel, without a new responsible, or when the
-        // responsible is unchanged.
-        if (channel == null || responsible == null || responsible.Id == former?.Id) return;
+        // Update keeps the stored responsible when the card names none, so the same person is
+        // the one to move here.
+        var responsible = model.Responsible?.Id > 0 ? await session.GetAsync<Employee>(model.Responsible.Id) : former;
+        var cardChannel = model.SlackChannel?.Id > 0 ? await session.GetAsync<SlackChannel>(model.SlackChannel.Id) : null;
+        var channel = cardChannel ?? formerChannel;
+        // Nothing happens without a channel to join or without a responsible to join it.
+        if (channel == null || responsible == null) return;
+        // The same person in the same channel has nowhere to move.
+        if (channel.Id == formerChannel?.Id && responsible.Id == former?.Id) return;
 
-        // The former responsible is kicked only if they were in the member list and have a Slack
-        // login. Removing them from the list doesn't depend on the login.
-        if (former != null && channel.ChannelEmployees.Remove(former) && !string.IsNullOrEmpty(former.SlackLogin))
-            await slackApiService.KickUserFromChannel(channel.ChannelId, former.SlackLogin);
-        // Membership is checked first, so a responsible already in the channel is neither added
-        // nor invited twice.
-        if (!channel.ChannelEmployees.Contains(responsible))
-        {
-            channel.ChannelEmployees.Add(responsible);
-            if (!string.IsNullOrEmpty(responsible.SlackLogin))
-                await slackApiService.InviteUserToChannel(channel.ChannelId, responsible.SlackLogin);
-        }
+        // A debtor that gets its first channel or its first responsible has nobody to take out.
+        if (formerChannel != null && former != null) await LeaveChannel(formerChannel, former, modelDb);
+        await JoinChannel(channel, responsible);
     }
 
     /// <summary>
@@ -157,4 +160,36 @@
     /// null if no row exists.
     /// </summary>
     private T Get<T>(int? id) where T : class => id > 0 ? session.Get<T>(id.Value) : null;
+
+    /// <summary>
+    /// Takes the employee out of the channel the debtor had, unless they are also responsible for
+    /// another debtor with the same channel.
+    /// </summary>
+    private async Task LeaveChannel(SlackChannel channel, Employee employee, Debtor debtor)
+    {
+        // The debtor being saved still has its old channel and responsible in the database, so it
+        // is left out of the search.
+        var stillNeeded = await session.Query<Debtor>().AnyAsync(d =>
+            d.Id != debtor.Id && d.SlackChannel.Id == channel.Id && d.Responsible.Id == employee.Id);
+        if (stillNeeded) return;
+
+        // The employee is kicked only if they were in the member list and have a Slack login.
+        // Removing them from the list doesn't depend on the login.
+        if (channel.ChannelEmployees.Remove(employee) && !string.IsNullOrEmpty(employee.SlackLogin))
+            await slackApiService.KickUserFromChannel(channel.ChannelId, employee.SlackLogin);
+    }
+
+    /// <summary>
+    /// Adds the employee to the channel's member list and invites them if they have a Slack login.
+    /// </summary>
+    private async Task JoinChannel(SlackChannel channel, Employee employee)
+    {
+        // Membership is checked first, so an employee already in the channel is neither added
+        // nor invited twice.
+        if (channel.ChannelEmployees.Contains(employee)) return;
+
+        channel.ChannelEmployees.Add(employee);
+        if (!string.IsNullOrEmpty(employee.SlackLogin))
+            await slackApiService.InviteUserToChannel(channel.ChannelId, employee.SlackLogin);
+    }
 }
